The ranking screen reaches its frames through the same long cast-and-index expression, repeated over and over: `((RankingManager)m_Frames[(int)eFrames.Ranking])`, `(PopupClassifica)m_Frames[(int)eFrames.Popup]`, and `((FrameTxtImg)m_Frames[...]).m_Text = ...` for every text frame. This makes the result-parsing code hard to read and makes every new use easy to get wrong, because the frame index and the cast type must always agree.

I want each of these frames reached through one clear, typed access point. The screen's behaviour, the texts it shows and the server exchange must stay exactly as they are.

The class inherits an `m_Frames` collection from `Frame2dManager` and indexes it with the private `eFrames` enum. Every time it needs a specific frame, it writes the whole idiom out again: cast the enum to `int`, index `m_Frames`, cast the result to the concrete frame type, and often wrap all of it in parentheses to reach a member.

The ranking frame is fetched this way four times in `WeeklyResultElaborate`, once in `RankingObtained` and once in `Start`. The popup is fetched twice. The text frames, `MedalGold`, `MedalSilver`, `MedalBronze` and `Timer`, each get a one-off `((FrameTxtImg)...)` wrapper just so `m_Text` can be assigned.

The real weakness is that the pairing between an `eFrames` value and its concrete type is restated at every use. Nothing stops someone from writing `(PopupClassifica)m_Frames[(int)eFrames.Ranking]`, and that mistake only shows up at runtime as a cast failure. The noise also buries the actual logic of `WeeklyResultElaborate`. There, the interesting part is which field of `sData` maps to which winner and score, not how the ranking frame is dug out of the array.

I plan to state each pairing once. Two private read-only properties, `RankingFrame` and `PopupFrame`, will return the cast frame. A small private `SetFrameText(eFrames, string)` will assign the text of a `FrameTxtImg` frame.

Text frames get a method rather than a property per frame because four different frames share the same operation. A single setter that takes the enum value keeps the call sites short without adding four near-identical properties. The properties use different names from the enum members, such as `RankingFrame` rather than `Ranking`. Inside the class, a bare `Ranking` next to `eFrames.Ranking` would read ambiguously, even though the compiler would accept it.

I also considered caching the cast frames in fields during `Start`. I am not doing that. `RankingObtained` and `WeeklyResultElaborate` are callbacks that could in principle fire before `Start` has finished, since the Facebook events are subscribed there but the order against the frame setup is not something I want to rely on. A property that re-evaluates the cast on each access behaves exactly like the current inline expression at every call site, including when the cast happens. That is the point: this is an idiom cleanup, not a behaviour change.

The places that need touching are these:
- the new members go next to the other small properties (`Unloading`, `AF`, `FB`);
- `Start`, where the popup and ranking locals are initialised;
- `RankingObtained`, where `InitVoices` is called;
- `WeeklyResultElaborate`, for the three medal texts, the popup local and the four `GetVoce` calls;
- `FixedUpdate`, for the countdown text.

In `WeeklyResultElaborate`, I take the ranking frame once into a local `ranking` right after the popup local, inside the `if(sLines.Length == 2)` block. The four `GetVoce` lines then read as plain method calls. `VisibleFramesSet` only touches the base `enabled` member without casting, so it stays as it is.

I leave the indexing of `sLines` with `eRowsResult.Score_One` alone, even though it is odd. It selects the first line, and changing how rows are picked is a different concern from how frames are reached. The server protocol, the `Defines` separators and the event wiring are untouched.

Here is an example. Suppose the "Time" response has a first line whose fields are `600`, `A`, `B` and `C`. Today `m_nSecondsForEndOfTournament` becomes 600, and `MedalGold`, `MedalSilver` and `MedalBronze` get "A", "B" and "C" through the inline casts. With the new lines, `SetFrameText(eFrames.MedalGold, sRowTime[(int)eRowsTime.Gold])` and its siblings assign the same three strings to the same three frames.

Now take the timer. When 90061 seconds remain, the `TimeSpan` is 1 day, 1 hour, 1 minute and 1 second. Today `Timer` shows "01D : 01H : 01M : 01S". The new `SetFrameText(eFrames.Timer, ...)` call builds the identical concatenation and stores the same string.

Edge cases are the same as before:
- If a frame at one of these indices is not of the expected type, the cast still throws `InvalidCastException`. It now happens inside the accessor instead of inline; for the `ranking` local in `WeeklyResultElaborate` it happens once, before `int.Parse`, rather than at each `GetVoce` call.
- When `GetVoce` returns null for a winner, the existing null checks on `popup.m_Vincitori[n]` still guard the `m_sScoreOld` assignment.
- `nMyPosition > 2` still decides whether the fourth slot is filled or set to null.

A test worth keeping would feed a two-line weekly result to `WeeklyResultElaborate` with known ids and scores. It would check that the popup's four `m_Vincitori` entries and their `m_sScoreOld` values, the three medal texts and the popup visibility match what the current code produces.

@@ -75,6 +75,23 @@
     set {}
   }
 
+  #region Accesso ai frame
+  private RankingManager RankingFrame
+  {
+    get { return (RankingManager)m_Frames[(int)eFrames.Ranking]; }
+  }
+
+  private PopupClassifica PopupFrame
+  {
+    get { return (PopupClassifica)m_Frames[(int)eFrames.Popup]; }
+  }
+
+  void SetFrameText(eFrames p_Frame, string p_sText)
+  {
+    ((FrameTxtImg)m_Frames[(int)p_Frame]).m_Text = p_sText;
+  }
+  #endregion
+
   void Start()
   {
     FacebookManager.customRequestReceivedEvent += LoadFromServer;
@@ -88,7 +105,7 @@
     MapBtnEvent((int)eFrames.Back, Handle_Back);
     MapBtnEvent((int)eFrames.Popup, Handle_Popup);
 
-    PopupClassifica popup = (PopupClassifica)m_Frames[(int)eFrames.Popup];
+    PopupClassifica popup = PopupFrame;
     popup.m_Vincitori = new VoceClassifica[4];
     popup.m_StylesWinners = new GUIStyle[4];
     popup.m_StylesWinners[0] = m_StyleFirst;
@@ -96,7 +113,7 @@
     popup.m_StylesWinners[2] = m_StyleThird;
     popup.m_StylesWinners[3] = m_StyleYou;
 
-    RankingManager ranking = (RankingManager)m_Frames[(int)eFrames.Ranking];
+    RankingManager ranking = RankingFrame;
     ranking.m_Styles[0] = m_StyleFirst;
     ranking.m_Styles[1] = m_StyleSecond;
     ranking.m_Styles[2] = m_StyleThird;
@@ -143,7 +160,7 @@
   {
     Debug.Log("Stringa dal server per ranking: " + p_sData);
 
-    ((RankingManager)m_Frames[(int)eFrames.Ranking]).InitVoices(p_sData.Split(new char[]{Defines.CharSepLine}, System.StringSplitOptions.RemoveEmptyEntries));
+    RankingFrame.InitVoices(p_sData.Split(new char[]{Defines.CharSepLine}, System.StringSplitOptions.RemoveEmptyEntries));
     
     StartCoroutine(IO_Common.RemoteRequest(Defines.PathPhp, WeeklyInfoObtained, RemoteRequestFailed,
       "Action=Time",
@@ -207,35 +224,36 @@
 
     m_nTimeLogin = Time.time;
     
-    ((FrameTxtImg)m_Frames[(int)eFrames.MedalGold]).m_Text = sRowTime[(int)eRowsTime.Gold];
-    ((FrameTxtImg)m_Frames[(int)eFrames.MedalSilver]).m_Text = sRowTime[(int)eRowsTime.Silver];
-    ((FrameTxtImg)m_Frames[(int)eFrames.MedalBronze]).m_Text = sRowTime[(int)eRowsTime.Bronze];
+    SetFrameText(eFrames.MedalGold, sRowTime[(int)eRowsTime.Gold]);
+    SetFrameText(eFrames.MedalSilver, sRowTime[(int)eRowsTime.Silver]);
+    SetFrameText(eFrames.MedalBronze, sRowTime[(int)eRowsTime.Bronze]);
 
     //Prendo gli eventuali vincitori
     if(sLines.Length == 2)
     {
-      PopupClassifica popup = (PopupClassifica)m_Frames[(int)eFrames.Popup];
+      PopupClassifica popup = PopupFrame;
+      RankingManager ranking = RankingFrame;
 
       string[] sData = sLines[1].Split(Defines.CharSepField);
       
       int nMyPosition = int.Parse(sData[(int)eRowsResult.Position]);
  
-      popup.m_Vincitori[0] = ((RankingManager)m_Frames[(int)eFrames.Ranking]).GetVoce(sData[(int)eRowsResult.Id_First]);
+      popup.m_Vincitori[0] = ranking.GetVoce(sData[(int)eRowsResult.Id_First]);
       if(popup.m_Vincitori[0] != null)
         popup.m_Vincitori[0].m_sScoreOld = sData[(int)eRowsResult.Score_One];
       
-      popup.m_Vincitori[1] = ((RankingManager)m_Frames[(int)eFrames.Ranking]).GetVoce(sData[(int)eRowsResult.Id_Second]);
+      popup.m_Vincitori[1] = ranking.GetVoce(sData[(int)eRowsResult.Id_Second]);
       if(popup.m_Vincitori[1] != null)
         popup.m_Vincitori[1].m_sScoreOld = sData[(int)eRowsResult.Score_Two];
       
-      popup.m_Vincitori[2] = ((RankingManager)m_Frames[(int)eFrames.Ranking]).GetVoce(sData[(int)eRowsResult.Id_Third]);
+      popup.m_Vincitori[2] = ranking.GetVoce(sData[(int)eRowsResult.Id_Third]);
       if(popup.m_Vincitori[2] != null)
         popup.m_Vincitori[2].m_sScoreOld = sData[(int)eRowsResult.Score_Three];
       
       if(nMyPosition > 2)
       {
         popup.m_nYouPos = nMyPosition;
-        popup.m_Vincitori[3] = ((RankingManager)m_Frames[(int)eFrames.Ranking]).GetVoce(m_sName);
+        popup.m_Vincitori[3] = ranking.GetVoce(m_sName);
         if(popup.m_Vincitori[3] != null)
           popup.m_Vincitori[3].m_sScoreOld = sData[(int)eRowsResult.Score_Me];
       }
@@ -293,8 +311,8 @@
     
     System.TimeSpan time = System.TimeSpan.FromSeconds(m_nSecondsForEndOfTournament + m_nTimeLogin - Time.time);
     
-    ((FrameTxtImg)m_Frames[(int)eFrames.Timer]).m_Text =
-      time.Days.ToString("00") + "D : " + time.Hours.ToString("00") + "H : " + time.Minutes.ToString("00") + "M : " + time.Seconds.ToString("00") + "S";
+    SetFrameText(eFrames.Timer,
+      time.Days.ToString("00") + "D : " + time.Hours.ToString("00") + "H : " + time.Minutes.ToString("00") + "M : " + time.Seconds.ToString("00") + "S");
     
     if((m_nSecondsForEndOfTournament + m_nTimeLogin - Time.time) < 0)
     {
